An IPCClient that has had a wait cancelled cannot safely be used for another send. The cancelled call is still running, and when its reply finally arrives it is stored as the current result and the done event is signalled. The next send's wait then returns at once with the old call's reply, and the new call's own reply is left behind for the send after that. A cancelled or timed-out call should no longer be able to hand its reply to a later call, so the same client keeps giving each send its own answer.

Today IPCSend creates a fresh asyncState object and passes it to BeginIPCSend, but nothing ever looks at it again. EndIPCSend treats every completion alike. It writes whatever _client.EndIPCSend returns into _result and sets _doneEvent. GetResult waits on the done and cancel events, and when the done slot wins it copies _result out, or throws IPCTransportException if _result is null.

The weak spot is the cancel branch of GetResult. Its own comment says the call itself is still pending. GetResult returns the cancellation message and leaves the call running, and the proxy is not aborted on that path. The client is therefore still usable, and the caller will probably send again on it. The only reset IPCSend does is of _cancelledEvent. So when the abandoned call completes, its reply lands in _result and _doneEvent is set. The done event is an AutoResetEvent and stays signalled until someone waits on it.

Here is a concrete case. Call A is sent and SignalCancel fires, so GetResult returns { _cancelledErrorMsg }. A's reply { "a" } then arrives, and EndIPCSend stores it and sets done. Call B is sent and GetResult(30000) is entered. WaitAny returns slot 0 immediately, and the caller receives { "a" } as if it were B's answer. When B's reply arrives it repeats the same misfire for call C. With the intended behaviour, A's reply is dropped on arrival and B's GetResult keeps waiting until B's own reply comes in.

The obvious tool is already in the code: the asyncState object. Every IAsyncResult handed to the callback carries it back as AsyncState. I will keep the state of the send that GetResult is currently waiting for in a new _pendingCallState field. EndIPCSend accepts a completion only when asyncResult.AsyncState is that same object, compared by reference because it is a bare object. A completion that does not match is still finished through _client.EndIPCSend, so the proxy's async operation is ended properly. Its reply is then discarded and the done event is not touched.

I considered simpler options and rejected them. Resetting _doneEvent and clearing _result in IPCSend alone does not help, because the stale completion usually arrives after the new send has started, not before. A call counter held in an int would work, but it needs to travel with the call, and asyncState already does that without changing the signature of BeginIPCSend. Aborting the proxy on cancel would also stop stale replies. It would make the client unusable after every cancel, though, and that changes what callers get today, so I leave cancel non-destructive.

Now the callback runs on another thread and reads and writes _pendingCallState, _result and the done event together, so those three need one lock. I add a private _stateLock object. IPCSend takes the lock to make its asyncState the pending one, clear _result and reset _doneEvent, and it does this before BeginIPCSend. That ordering matters: a completion that fires synchronously inside BeginIPCSend already finds its own state registered. EndIPCSend takes the lock to compare, store the reply, clear the pending state and set the event. GetResult takes the lock while it reads and clears _result.

The reset of _doneEvent in IPCSend also covers a narrow race in the cancel path. Suppose WaitAny returns the cancel slot, and the real completion then sneaks in before GetResult stops tracking the call. _result is filled and done is left signalled. GetResult then forgets the call and clears _result, and the next IPCSend resets done under the lock. So nothing of the old call survives into the new one.

I add a small private helper, ForgetPendingCall, that clears _pendingCallState and _result under the lock. GetResult calls it in the cancel branch and in the timeout branch. In the timeout branch it runs before _client.Abort(), because aborting a pending call is likely to complete it with a failure on the callback thread. If the call were still tracked, that failure would set done for nobody. The two catch blocks in IPCSend call it too. A send whose BeginIPCSend threw, for example because msg is null and msg.ToString() fails, should not stay registered as pending.

The failure path in EndIPCSend keeps its meaning. A failing _client.EndIPCSend is still swallowed. The reply stays null, and if the completion belongs to the pending call, null is stored, done is set and GetResult still throws IPCTransportException. The null check on _doneEvent and the surrounding try/catch stay, so a completion arriving after Dispose is harmless. Set on a disposed event throws ObjectDisposedException, which is caught as before.

What callers see does not change for the normal flow. A send followed by a GetResult that succeeds returns the same copied array. A timeout still aborts the proxy and throws TimeoutException. A cancel still returns the single-element array with _cancelledErrorMsg, which the endpoint compares against. The done event still takes slot 0, so a completion and a cancel arriving together still resolve as done. The only visible difference is that a reply belonging to an earlier, abandoned send is no longer returned by a later GetResult.

Several comments become wrong and need mending. The header says EndIPCSend stores the reply and sets the done event, which now happens only for the call still pending. It should also say that a reply GetResult gave up on is dropped. The doc comment on _result needs the same qualification. The comment on the cancel branch should say that the still-pending call is no longer tracked. The comment in EndIPCSend about _result being left null now refers to the local reply.

One edge case remains. Calling GetResult twice after one send, without a new send in between, behaves exactly as before. The first call consumes the done event and clears _result, and the second waits until its timeout. Calling IPCSend twice without a GetResult in between now means the first call's reply is dropped and only the second is returned. Previously, whichever reply came last won, so this is a clear improvement rather than a loss.

A test should pin down the cancel-then-resend sequence. Send A, signal cancel, and check that GetResult returns the cancellation message. Complete A with { "a" }, send B, and check that GetResult does not return { "a" } but waits and returns B's reply once B completes. A second test should complete a timed-out call after the timeout and confirm that the completion is dropped, with no exception escaping the callback. A third should check that a failed completion of the current call still surfaces as IPCTransportException.

@@ -1,9 +1,12 @@
 /*
  * Wraps a generated service proxy so a caller can start an asynchronous send and then block for
- * its outcome. IPCSend begins the call. The completion callback EndIPCSend stores the reply in
- * _result and sets the done event. GetResult waits on the done and cancel events together and
- * returns a copy of the reply or a cancellation message, or throws on timeout or on a failed
- * completion. SignalCancel may be called from another thread to end that wait early.
+ * its outcome. IPCSend begins the call and makes it the pending one. The completion callback
+ * EndIPCSend stores the reply in _result and sets the done event only when the completion belongs
+ * to the call still pending. GetResult waits on the done and cancel events together and returns a
+ * copy of the reply or a cancellation message, or throws on timeout or on a failed completion.
+ * SignalCancel may be called from another thread to end that wait early. A call that GetResult
+ * gave up on after a cancel or a timeout is no longer pending, so its late reply is dropped and the
+ * same client can be used for the next send.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,21 @@
         private AutoResetEvent[] _waitHandles = new AutoResetEvent[2];
         private IPCServerServiceClient _client;
         /// <summary>
-        /// Written by the completion callback and read and cleared by GetResult; a null value after
-        /// completion means the call failed.
+        /// Written by the completion callback of the pending call only, and read and cleared by
+        /// GetResult; a null value after completion means the call failed.
         /// </summary>
         private string[] _result;
+        /// <summary>
+        /// The asyncState object of the send whose reply GetResult is waiting for, or null when no
+        /// call is pending. A completion carrying any other state belongs to a call that was
+        /// cancelled, timed out or replaced, and its reply is dropped.
+        /// </summary>
+        private object _pendingCallState;
+        /// <summary>
+        /// Guards _pendingCallState, _result and the done event against the completion callback,
+        /// which runs on another thread.
+        /// </summary>
+        private readonly object _stateLock = new object();
         #endregion
 
         #region Error Messages
@@ -156,23 +170,36 @@
         {
             try
             {
+                // Identifies this call; the completion callback gets it back as AsyncState.
                 object asyncState = new object();
                 // Clears a cancel left over from an earlier call so it does not end this call's
                 // wait at once.
                 _cancelledEvent.Reset();
 
+                // Makes this call the pending one before it starts, so even a completion that runs
+                // inside BeginIPCSend is recognised. A reply or done signal left behind by an
+                // earlier call is cleared so it cannot be taken for this call's.
+                lock (_stateLock)
+                {
+                    _pendingCallState = asyncState;
+                    _result = null;
+                    _doneEvent.Reset();
+                }
+
 				// Returns at once; EndIPCSend runs as the callback when the reply or a failure
 				// arrives, and the same timeout is sent with the request.
 				_client.BeginIPCSend(msgType, msg.ToString(), timeout, EndIPCSend, asyncState);
             }
             catch (TimeoutException)
             {
+                ForgetPendingCall();
                 _client.Abort();
                 throw;
             }
             catch (Exception exc)
             {
                 Trace.WriteLine(exc.Message);
+                ForgetPendingCall();
                 // The proxy is aborted before rethrowing so the owning endpoint can discard it.
                 _client.Abort();
                 throw;
@@ -181,13 +208,14 @@
 
         public void EndIPCSend(IAsyncResult asyncResult)
         {
+            string[] reply = null;
             try
             {
                 try
                 {
-                    // A failing completion is swallowed, which leaves _result null so GetResult
+                    // A failing completion is swallowed, which leaves the reply null so GetResult
                     // reports it as a transport exception.
-                    _result = _client.EndIPCSend(asyncResult);
+                    reply = _client.EndIPCSend(asyncResult);
                 }
                 catch (Exception)
                 { }
@@ -196,10 +224,23 @@
             {
                 try
                 {
-                    // Set even on failure so the waiting GetResult wakes; the null check covers an
-                    // event already released by Dispose.
-                    if (_doneEvent != null)
-                        _doneEvent.Set();
+                    lock (_stateLock)
+                    {
+                        // A completion for a call that is no longer pending, because it was
+                        // cancelled, timed out or followed by a new send, is still ended above,
+                        // but its reply is dropped and the done event is left alone so it cannot
+                        // be returned for a later call.
+                        if (_pendingCallState != null && asyncResult != null &&
+                            ReferenceEquals(asyncResult.AsyncState, _pendingCallState))
+                        {
+                            _result = reply;
+                            _pendingCallState = null;
+                            // Set even on failure so the waiting GetResult wakes; the null check
+                            // covers an event already released by Dispose.
+                            if (_doneEvent != null)
+                                _doneEvent.Set();
+                        }
+                    }
                 }
                 catch (Exception)
                 { }
@@ -216,28 +257,37 @@
 
             if (index == WaitHandle.WaitTimeout)
             {
+                // The call stops being tracked before the abort, so a failure the abort causes on
+                // the callback thread is dropped.
+                ForgetPendingCall();
                 _client.Abort();
                 throw new TimeoutException();
             }
 
             if (index == _doneEventIndex)
             {
-                if (_result != null)
-                {
-                    // The reply is copied out and the field cleared, so a later call cannot return
-                    // it again.
-                    result = new string[_result.Length];
-                    _result.CopyTo(result, 0);
-                    _result = null;
-                }
-                else
-                {
-                    throw new IPCTransportException();
+                lock (_stateLock)
+                {
+                    if (_result != null)
+                    {
+                        // The reply is copied out and the field cleared, so a later call cannot
+                        // return it again.
+                        result = new string[_result.Length];
+                        _result.CopyTo(result, 0);
+                        _result = null;
+                    }
+                    else
+                    {
+                        throw new IPCTransportException();
+                    }
                 }
             }
             else
             {
-                // Only the cancel event was signalled; the call itself is still pending.
+                // Only the cancel event was signalled; the call itself is still pending. It is no
+                // longer tracked, so its reply is dropped when it arrives and cannot be returned
+                // for the next send on this client.
+                ForgetPendingCall();
                 result = new string[] { _cancelledErrorMsg, };
             }
             return result;
@@ -247,6 +297,21 @@
         public void SignalCancel()
         {
             _cancelledEvent.Set();
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Stops tracking the pending call, so its completion, whenever it arrives, neither stores
+        /// a reply nor sets the done event.
+        /// </summary>
+        private void ForgetPendingCall()
+        {
+            lock (_stateLock)
+            {
+                _pendingCallState = null;
+                _result = null;
+            }
         }
         #endregion
     }
